The title sign-in test only covers an app that is older than the server. It never checks that an up-to-date app hides the update notice, so a notice that always shows would pass. It also never checks that signing in is what makes the game button usable. Its clean-up of the `GAME_VERSION` environment variable only runs if every check passes, so one failure could leave the version set for later cases. The test should cover both a matching and an outdated version, pin the button before and after sign-in, and always clear the variable.

Today `TitleSignsInBeforeTheGameButtonWorks` sets `GAME_VERSION` to "0.9" and starts a play. It agrees to the consent panel and checks that `fbLoginPanel` is active. It checks that `newGameButton` is not interactable and that clicking it leaves the scene at TitleScene. Then it signs in through `fbButton` and checks that the device is authenticated and a player id was logged. Its comment says the server serves 1.0, which differs from 0.9, so it expects `updateRequiredGO: active`. Finally it clicks the game button and expects PlayerCreationNew2.

The first gap is the version check. Only the mismatching side is exercised. If the title showed the update notice whatever the versions were, this case would pass unchanged. The comment already tells me what the server serves: 1.0. That gives me a second, fully determined input. An app that reports 1.0 matches the server, so `updateRequiredGO` should report `not active`. Running the same flow with both versions is the smallest way to show that the notice depends on the comparison and not on sign-in alone.

I make the case an xUnit `[Theory]` with two `[InlineData]` rows. One row is ("0.9", "updateRequiredGO: active") and the other is ("1.0", "updateRequiredGO: not active"). The flow is identical in both rows up to the notice, and both rows go on to PlayerCreationNew2. The existing 0.9 run already shows that the notice does not block the game button, so a matching version has even less reason to. A separate `[Fact]` for the matching version would copy twenty lines of setup that differ in a single string. The theory keeps the method name, so whoever runs the suite by name still finds it. xUnit lists the two rows as two results under that name.

For example, with version "0.9" the run reaches the notice check and compares "updateRequiredGO: active" against `Runner.Show("updateRequiredGO")`, exactly as it does now. With version "1.0" the same call must yield "updateRequiredGO: not active". If the title ignored the comparison and always activated the notice, the 1.0 row would fail while the 0.9 row still passed. That is the hole the current single case leaves open.

The second gap is the button itself. The test asserts that `interactable` is false before sign-in, but never that it becomes true afterwards. It only infers that from the final click landing on PlayerCreationNew2. That click could succeed for some other reason, for example if a later frame turned the button on. Asserting `interactable` directly after sign-in makes the claim in the test's name explicit: signing in is what makes the button work. It also puts the failure at the right line if that ever breaks.

To check the same button twice, I take the `UnityEngine.UI.Button` once into a local. The old line fetched it inline for a single assertion. Keeping the reference is sound because the scene does not change between the two checks; the test itself asserts TitleScene after the ignored click.

While I am at the ignored click, I can make it say more. A non-interactable button should not only leave the scene alone but should also not start anything on the server. The fake server already records every request in `GameSparks.Core.GSServer.Sent`, which the pause test reads as a list. So I take its `Count` just before the click and assert it is unchanged just after. The click runs without a wait, so nothing else in the title should have a chance to send in between. This is probably safe, but it is the one new check whose premise I still have to confirm against the title's own per-frame behaviour. I deliberately do not assert that sign-in grows `Sent`. Whether the fake records authentication requests there is an inference I would rather not build a check on.

The third gap is the environment variable. `SetEnvironmentVariable("GAME_VERSION", null)` sits after the `using` block. Any failed assertion inside the block throws past it, so the process keeps "0.9", or now possibly "1.0", as its version. Every later case that starts a `Play` in the same process would then read that version. For the cases in this class that happens not to change their checks, but it is a trap for the next person who adds a version-dependent case. It also matters more now that a single method runs twice with different values.

I considered wrapping the body in try/finally. It would work, but it re-indents the whole body and puts clean-up noise in the middle of the scenario. xUnit offers a cleaner hook: it creates a fresh instance of the test class for every case and calls `Dispose` on it afterwards if the class is disposable. So the class becomes `BootTests : System.IDisposable`, and its `Dispose` sets `GAME_VERSION` back to null. That runs after every case in the class, pass or fail, including each row of the theory. The trailing clear after the `using` block then has no job left and goes away.

I write `System.IDisposable` fully qualified instead of adding `using System;`. The file already spells `System.Environment` that way, and an extra import would leave it half in one style and half in the other. The `Dispose` method is public and parameterless, as the interface requires. Resetting an unset variable to null is harmless, so cases that never touch the version pay nothing for it.

Comments have to follow. The old comment says "This play reads 0.9 as its version; the variable is cleared after the play", which would now be wrong on both counts. It becomes a note that the play reads the given version and that `Dispose` clears it. The comment by the notice check explained why 0.9 shows the notice. I move that explanation to the data rows, where both outcomes sit side by side against the server's 1.0. The comment before the ignored click also gains that the click sends nothing to the server, matching the new count check.

Nothing else in the class changes. The boot, consent, later-run, back-button, pause and saved-game cases keep their checks exactly as they are. None of them set `GAME_VERSION`, so they only gain the guarantee that no earlier case leaves it set. No check is loosened: the 0.9 row asserts everything the old case asserted, and the 1.0 row asserts the same flow with the opposite notice.

What the tests should pin down now is clear. The notice is active for a version that differs from the server's and inactive for one that matches. The game button is inert before sign-in, both in scene and in server traffic, and usable after it. In both cases the game button then leads to player creation. The version variable is gone once any case finishes, however it finishes.

@@ -5,8 +5,15 @@
 
 namespace Game.Tests
 {
-    public class BootTests
+    public class BootTests : System.IDisposable
     {
+        // xUnit makes a new instance for every case and disposes it afterwards, so a case that sets
+        // GAME_VERSION cannot hand it on to the next case, even when one of its checks fails.
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable("GAME_VERSION", null);
+        }
+
         [Fact]
         public void BootKeepsTheScreenOnAndLoadsTheSplash()
         {
@@ -53,29 +60,36 @@
             }
         }
 
-        [Fact]
-        public void TitleSignsInBeforeTheGameButtonWorks()
+        [Theory]
+        // The server serves 1.0: an app at 0.9 differs from it and shows the update notice, an app
+        // at 1.0 matches it and does not.
+        [InlineData("0.9", "updateRequiredGO: active")]
+        [InlineData("1.0", "updateRequiredGO: not active")]
+        public void TitleSignsInBeforeTheGameButtonWorks(string version, string updateRequired)
         {
-            // This play reads 0.9 as its version; the variable is cleared after the play.
-            System.Environment.SetEnvironmentVariable("GAME_VERSION", "0.9");
+            // This play reads the given version; Dispose clears the variable after the case.
+            System.Environment.SetEnvironmentVariable("GAME_VERSION", version);
             using (Play play = new Play())
             {
                 play.Do("wait 1", "click agreeButton", "wait 1");
                 Assert.Equal("fbLoginPanel: active", Runner.Show("fbLoginPanel"));
                 // Before sign-in the button is not interactable, so the click just below leaves
-                // the scene at TitleScene.
-                Assert.False(Runner.Find("newGameButton").GetComponent<UnityEngine.UI.Button>().interactable);
+                // the scene at TitleScene and sends nothing to the server.
+                UnityEngine.UI.Button newGame = Runner.Find("newGameButton").GetComponent<UnityEngine.UI.Button>();
+                Assert.False(newGame.interactable);
+                int sentBeforeClick = GameSparks.Core.GSServer.Sent.Count;
                 play.Do("click newGameButton");
                 Assert.Equal("TitleScene", play.Scene);
+                Assert.Equal(sentBeforeClick, GameSparks.Core.GSServer.Sent.Count);
                 play.Do("click fbButton", "wait 3");
                 Assert.True(GamesparksManager.SparkManager().IsDeviceAuthinticated());
                 Assert.Contains("playerId: player-", play.Log());
-                // The server serves 1.0, which differs from this app's 0.9.
-                Assert.Equal("updateRequiredGO: active", Runner.Show("updateRequiredGO"));
+                // Signing in is what makes the button usable, whatever the version check shows.
+                Assert.True(newGame.interactable);
+                Assert.Equal(updateRequired, Runner.Show("updateRequiredGO"));
                 play.Do("click newGameButton", "wait 0.5");
                 Assert.Equal("PlayerCreationNew2", play.Scene);
             }
-            System.Environment.SetEnvironmentVariable("GAME_VERSION", null);
         }
 
         [Fact]
